Rolling back RefactorGraph only works when there are no graph options. Once Common.tblGraphGraphOption has rows, Down gives each one an AnnuityId of 0, never looks at the annuity its graph points to, and then fails on the foreign key to Common.tblAnnuity.

Rolling back should return every option to the annuity of its graph. Options whose graph has no annuity don't fit the old schema. If any exist, the rollback should stop before changing anything, with a message saying what to clean up, and must not delete them or guess an annuity.

Down starts by adding AnnuityId to Common.tblGraphGraphOption as a required integer with no stated default. On a table that already has rows, the migration framework fills such a column with 0. Nothing afterwards replaces that value: the GraphId column is dropped, then Common.tblGraph, then the index is created and the foreign key to Common.tblAnnuity is added. The annuity of each option was reachable through its graph the whole time, but it is never read.

Take an option with GraphId 3, where graph 3 has AnnuityId 5. Today the option gets AnnuityId 0, and the link from 3 to 5 goes when GraphId and the graph table are dropped. The closing AddForeignKey then checks 0 against the annuity table, and unless an annuity with key 0 happens to exist, the rollback fails. With the new order, the option gets 5 while both tables are still whole, and the foreign key is satisfied. On an empty option table both versions reach the same end, which is probably why the gap is easy to miss.

The cause is a missing data step, so the core of the change is one UPDATE that copies AnnuityId from the graph matching each option's GraphId. It has to run after the new column exists and before GraphId and Common.tblGraph disappear, so I put it straight after the AddColumn. Giving the column some default annuity would satisfy the constraint too, but it would attach options to an annuity they never belonged to, which is worse than failing.

I also make the column nullable while the copy runs and required again straight after. Filling it with 0 and overwriting would work for good data, but a row the copy missed would carry a plausible-looking number until the foreign key caught it. With a nullable column, a missed row holds NULL and the change back to required rejects it on the spot. There is no index or foreign key on AnnuityId at that moment, so altering it is not blocked by either. The column still ends up required, as it does now.

The harder case is an option whose graph belongs to a policy or a coverage. The header says a graph can point to any of the three, and the old schema can only express an annuity. Say an option has GraphId 8 and graph 8 has PolicyId 2 and no AnnuityId. Deleting that option would let the rollback finish, but it destroys user data silently. I prefer to refuse: a check at the very top of Down looks for options joined to a graph with a null AnnuityId and raises an error that names the table and says to move or delete those rows. Down can't complete for such data today either, so nobody loses a working path.

The check is raw T-SQL using RAISERROR at severity 16, which the SQL Server client surfaces as an exception, so the steps after it do not run. That ties Down to SQL Server, which this project probably targets already, though that should be confirmed. The message is pasted into a quoted SQL literal, and RAISERROR treats percent signs as format markers, so the constant carries a comment ruling out both characters.

Some loss remains and I accept it. A graph with no options leaves no trace once Common.tblGraph is dropped, as now, and a graph that names an annuity and also a policy keeps only the annuity. The header comment has to change as well, since Down now copies data and can refuse to run. The CaseTemplate and Snapshot migrations have their own RefactorGraph with the same two methods; whether they share this gap still has to be checked separately.

A test against a real database should pin down three rollbacks. With two options on a graph for annuity 5 and one on a graph for annuity 7, they should come back as 5, 5 and 7. With one option on a policy graph, Down should raise the message and leave AnnuityId absent and Common.tblGraph in place. With no options at all, it should complete and leave AnnuityId required.

@@ -2,7 +2,8 @@
  * Moves graph options from belonging directly to an annuity to belonging to a new graph row, which
  * can point to a policy, an annuity or a coverage. Up creates tblGraph and makes one graph for
  * each annuity already used by options. It then repoints each option at that graph and drops the
- * old AnnuityId link. Down rebuilds the AnnuityId link and drops the graph table.
+ * old AnnuityId link. Down copies each graph's annuity back to its options and drops the graph
+ * table. It refuses to run while any option belongs to a graph without an annuity.
  */
 namespace FendeVan.Core.Migrations.Common
 {
@@ -11,6 +12,12 @@
     
     public sealed partial class RefactorGraph : DbMigration
     {
+        // Shown to whoever runs the rollback. It is placed in a T-SQL literal and used as a
+        // RAISERROR format, so it must hold no single quotes or percent signs.
+        private const string OptionsWithoutAnnuityMessage =
+            "Cannot roll back RefactorGraph: some rows in Common.tblGraphGraphOption belong to a graph " +
+            "without an AnnuityId. Move or delete those rows, then run the rollback again.";
+
         public override void Up()
         {
             // The old foreign key and index must go before AnnuityId is dropped at the end of Up.
@@ -49,7 +56,12 @@
         
         public override void Down()
         {
-            AddColumn("Common.tblGraphGraphOption", "AnnuityId", c => c.Int(nullable: false));
+            RefuseIfOptionsLackAnnuity();
+            // Nullable only while the links are copied back. A required column would start existing
+            // rows at 0, which the foreign key added at the end of Down would reject.
+            AddColumn("Common.tblGraphGraphOption", "AnnuityId", c => c.Int());
+            RestoreAnnuityLinks();
+            AlterColumn("Common.tblGraphGraphOption", "AnnuityId", c => c.Int(nullable: false));
             // Foreign keys go before the indexes. The option's GraphId key goes before tblGraph is
             // dropped, because the table can't be dropped while it is referenced.
             DropForeignKey("Common.tblGraph", "AnnuityId", "Common.tblAnnuity");
@@ -65,5 +77,26 @@
             CreateIndex("Common.tblGraphGraphOption", "AnnuityId");
             AddForeignKey("Common.tblGraphGraphOption", "AnnuityId", "Common.tblAnnuity", "AnnuityId");
         }
+
+        // The old schema can only tie an option to an annuity. Options on a policy or coverage graph
+        // would have to be deleted or given a wrong annuity, so the rollback stops instead. This
+        // must run before Down changes anything.
+        private void RefuseIfOptionsLackAnnuity()
+        {
+            Sql(
+                "IF EXISTS (SELECT 1 FROM Common.tblGraphGraphOption o " +
+                "INNER JOIN Common.tblGraph g ON g.GraphId = o.GraphId " +
+                "WHERE g.AnnuityId IS NULL) " +
+                "RAISERROR('" + OptionsWithoutAnnuityMessage + "', 16, 1)");
+        }
+
+        // This must run while both GraphId and tblGraph still exist, since the subquery reads them.
+        private void RestoreAnnuityLinks()
+        {
+            Sql(
+                "UPDATE Common.tblGraphGraphOption SET AnnuityId = " +
+                "(SELECT g.AnnuityId FROM Common.tblGraph g " +
+                "WHERE g.GraphId = Common.tblGraphGraphOption.GraphId)");
+        }
     }
 }
